Locating a security in a grid goes wrong when something changes while the server reply is still awaited. If a second locate starts before the first is answered, whichever reply arrives last decides the rows, order and scrollbar, so the grid can show one block's securities under another block. Only the most recent locate should take effect, including when it targets the favourites block, and a removed component or swapped grid or provider should receive nothing late. If the user re-sorts the hot-sector ranking during the wait, the locate should follow the new sort, even at the cost of another request.

A locate here is a sequence of writes to shared objects with a network wait in the middle. DealLocationAsync stops the feed, assigns GridBlock, awaits the block's securities and then hands them to LocateBySercurities, which according to the header comment sets OrderBegin and the displayed slice and selects the security. OnNotifyCustomizedEvent discards the task, so nothing prevents a second event from starting the same sequence while the first is suspended in its await.

The cause is that nothing after the await asks whether the locate still matters. The block is switched before the request so that the rows written later belong to it, as the comment there says, but that holds only if no other locate has switched the block in between. Replies come back in whatever order the server answers, and the present lines pass each one straight on.

Take a concrete run. Locate A targets a market block and is waiting. Locate B targets Blocks.my_favourite, so it stops the feed, sets GridBlock to favourites and returns without locating a row. Then A's reply arrives and goes to LocateBySercurities. The grid is now marked as favourites but filled with A's market rows, and because B deliberately fetches nothing, no later reply from B repairs it.

With the new lines A begins as request 1 and B as request 2, so _locateSequence is 2 when A resumes. LocateBySercurities asks IsCurrent first, sees 1 against 2 and returns before touching anything. The same holds when B is another market block: if B's reply comes first, B's rows stay, and if A's comes first, A's are skipped and B's follow.

I want the number raised in DealLocationAsync after the argument and security checks, not in the event handler. An event with a missing argument or an invalid security returns before the feed is stopped or the block is changed, so it should not kill a valid locate that is still waiting. Once those checks pass, the block switch is certain, and that is exactly the moment when every earlier reply stops fitting the grid.

The obvious alternative is a cancellation token. The two request calls used here are not given one, and I do not know that they accept one, so cancelling would still come down to checking a flag after the await. Queueing the locates one behind another is worse: the user would watch the grid walk through blocks already abandoned, and a slow reply would hold up the one that matters. A counter with newest wins is the smallest thing that gives the right outcome.

The counter alone does not cover a grid or provider being swapped during the wait. Both are settable properties, and the code after the await reads whatever they hold at that time. A reply could therefore write into a grid whose feed this locate never stopped. I keep both references in a small LocateRequest and have IsCurrent compare them by reference. RemoveComponent, which does nothing now, raises the counter, so a waiting locate finds itself stale after removal as well.

There is a second wait-related problem in the hot-sector branch. It builds SortArgs from the provider's SortOrderType and SortField so that the found position matches the order the user already sees. That reasoning expires if the user re-sorts during the request. Suppose the request goes out descending and the provider is ascending when the reply lands: the present lines still locate in the descending list, so the rows contradict the sort the provider now carries.

For that case I prefer asking again over dropping the reply. The locate is still the newest one, and giving up would leave the user without the row they asked for while the feed is stopped. RequestRankedSecuritiesAsync remembers the sort it sent and compares it with the provider's after the await. In the example the descending reply is discarded and a second request goes out ascending. With an unchanged sort there is exactly one request, as today.

The loop has no explicit limit, but each further round needs the sort to have changed during the round before, so it ends as soon as the user leaves the header alone. It also ends when the locate becomes stale, because IsCurrent is asked before the sorts are compared. In that case it returns null, which LocateBySercurities already tolerates. I compare with object.Equals so that I assume nothing about which operators the sort field's type defines.

The market branch needs no such loop. It always asks for ascending full_code and does not read the provider's sort for its request, so a re-sort during the wait cannot invalidate the question. It only has to pass the request along in place of the raw arguments. Putting the staleness check at the top of LocateBySercurities means both branches go through the same gate, and a further branch could not forget it.

The scrollbar needs its own check, because it is queued at Background priority and runs after the method has finished. If locate A finds its row in a list of 4000 and B starts before the callback runs, the present callback still sets the maximum to 4000 for B's block. If B is favourites, nothing in this path corrects it. With the check inside the callback, A's update is skipped. I leave the read of OrderBegin inside the callback, so it still takes the value current at that moment.

All of this relies on events and continuations running on the grid's UI thread, which is probably so since the handler reads a Widget's visibility, and it is why a plain int is enough. Some limits are worth stating. A block change made by something other than a locate does not raise the counter, so such a change is not noticed here. A failed request is still caught and logged even when its locate is stale, which seems right, since a server failure is worth recording whoever was waiting for it.

A test should control when each reply completes. It should start A then B, finish them in both orders and check that only B's rows, selection and scrollbar maximum remain, then repeat with B on favourites and expect no rows at all. Other cases are a bad security arriving while A waits, which must leave A alive, removal and a grid swap during the wait, a re-sort that must produce a second request carrying the new sort, and a newer locate started between the rows being written and the scrollbar callback.

@@ -4,8 +4,10 @@
  * awaiting it. DealLocationAsync stops the grid's data feed, switches the grid to the target block
  * and fetches that block's sorted security list from the server. LocateBySercurities then finds
  * the security in that list, sets the data provider's OrderBegin and the displayed slice, selects
- * the security, and queues a scrollbar update. The grid, the data provider and the event arguments
- * are shared state, and each step writes to them.
+ * the security, and queues a scrollbar update. The grid and the data provider are shared state that
+ * each step writes to, and replies can arrive in any order. So every accepted locate becomes a
+ * LocateRequest, and only the newest one may still write once its reply is in. Starting another
+ * locate, removing the component or attaching another grid or provider makes a waiting one stale.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,29 @@
     {
 
 
+        /// <summary>
+        /// 一次定位请求：记录发起时的序号、写入目标和定位参数
+        /// </summary>
+        private sealed class LocateRequest
+        {
+            public LocateRequest(int sequence, ISecurityGrid grid, IPaintGridOuterDataProvider provider, KeyboardElfResultCastArgs args)
+            {
+                Sequence = sequence;
+                Grid = grid;
+                Provider = provider;
+                Args = args;
+            }
+
+            public int Sequence { get; private set; }
+            public ISecurityGrid Grid { get; private set; }
+            public IPaintGridOuterDataProvider Provider { get; private set; }
+            public KeyboardElfResultCastArgs Args { get; private set; }
+        }
+
+        // Number of the newest locate. It is meant to be used on the grid's UI thread only, so it
+        // has no lock.
+        private int _locateSequence;
+
         public PaintGridComponentType ComponentType
         {
             get { return PaintGridComponentType.LOCATE_SECURITY_FUNCTION; }
@@ -73,7 +98,8 @@
                 if (args != null)
                 {
                     // The task is discarded, so the caller does not wait for the locate. Errors
-                    // are caught and logged inside DealLocationAsync.
+                    // are caught and logged inside DealLocationAsync. A locate that still waits
+                    // for its reply is superseded there, once the new arguments prove valid.
                     _ = DealLocationAsync(args.CastArgs);
                 }
             }
@@ -81,9 +107,32 @@
 
         public void RemoveComponent()
         {
-            // do nothing
+            // A locate that still waits for its reply must not write to a grid that this
+            // component has left, so it is made stale here.
+            _locateSequence++;
         }
         #endregion
+
+        /// <summary>
+        /// 开始一次新的定位，之前尚未完成的定位全部作废
+        /// </summary>
+        private LocateRequest BeginLocate(KeyboardElfResultCastArgs args)
+        {
+            _locateSequence++;
+            return new LocateRequest(_locateSequence, SecurityGrid, DataProvider, args);
+        }
+
+        /// <summary>
+        /// 判断该定位是否仍然有效，每次等待之后、写入表格之前都必须检查
+        /// </summary>
+        private bool IsCurrent(LocateRequest request)
+        {
+            // The grid and the provider can be replaced during the wait. The reply then belongs to
+            // neither of the new ones.
+            return request.Sequence == _locateSequence
+                && ReferenceEquals(request.Grid, SecurityGrid)
+                && ReferenceEquals(request.Provider, DataProvider);
+        }
 
         private async Task DealLocationAsync(KeyboardElfResultCastArgs e)
         {
@@ -95,11 +144,14 @@
                 if (keyboard_elf_args == null || Security.IsNullOrBad(keyboard_elf_args.NewSecurity)) return;
 
                 // 定位功能一定会切换到需要定位的列表
+                // From here on every earlier locate is stale, even if this one ends without
+                // locating a row, because the block is switched in any case.
+                var request = BeginLocate(keyboard_elf_args);
 
                 // 停止推送
                 ((Widget)SecurityGrid).StopDataFeed();
-                // The grid is switched to the target block before the request, so the rows written
-                // later belong to this block.
+                // The grid is switched to the target block before the request. The rows written
+                // later belong to this block as long as the request is still current.
                 SecurityGrid.GridBlock = keyboard_elf_args.BlockID;
 
                 // 向服务器请求当前板块数据， 获取本次定位在请求的板块数据中第几位
@@ -107,13 +159,13 @@
                 {
                     // The hot-sector block from the ranking view is fetched with the provider's
                     // current sort, so the found position matches the order the user already sees.
-                    var sortArgs = new SortArgs((short)0, (short)0, DataProvider.SortOrderType, DataProvider.SortField);
-                    var args = new SortedCollectionReplyData(await DataCenterWrap.RequestSortedCollectionV2(keyboard_elf_args.BlockID.id, sortArgs), sortArgs);
-                    LocateBySercurities(args.securities, keyboard_elf_args, false);
+                    var ranked = await RequestRankedSecuritiesAsync(request);
+                    LocateBySercurities(ranked, request, false);
                     return;
                 }
                 // For the favourites block the method returns here. The feed stays stopped and the
-                // block stays switched, but no row is located.
+                // block stays switched, but no row is located. Earlier locates are stale by now, so
+                // their rows cannot turn up under the favourites block either.
                 if (keyboard_elf_args.BlockID == Blocks.my_favourite)
                 {
                     return;
@@ -125,7 +177,7 @@
                 {
                     var sortArgs = new SortArgs((short)0, (short)0, SortOrder.ASC, QuoteFields.full_code);
                     var securities = await Weldalio.BusinessModule.BlockSecurityRequestManager.GetSortSecuritiesByBlockid(keyboard_elf_args.BlockID, sortArgs, null);
-                    LocateBySercurities(securities.securities, keyboard_elf_args, false);
+                    LocateBySercurities(securities.securities, request, false);
                 }
             }
             catch (System.Exception ex)
@@ -138,10 +190,44 @@
 
 
         /// <summary>
-        /// 添加服务器返回数据后，进行相应定位刷新
-        /// </summary>
-        private void LocateBySercurities(List<Security> securities, KeyboardElfResultCastArgs args, bool isFavorite)
-        {
+        /// 按当前排序请求板块数据，等待期间排序被改变时按新的排序重新请求
+        /// </summary>
+        private async Task<List<Security>> RequestRankedSecuritiesAsync(LocateRequest request)
+        {
+            while (true)
+            {
+                var sortOrder = DataProvider.SortOrderType;
+                var sortField = DataProvider.SortField;
+                var sortArgs = new SortArgs((short)0, (short)0, sortOrder, sortField);
+                var reply = await DataCenterWrap.RequestSortedCollectionV2(request.Args.BlockID.id, sortArgs);
+
+                // A stale locate asks no further, whatever the sort is by now.
+                if (!IsCurrent(request))
+                {
+                    return null;
+                }
+
+                // A position is only valid in the order it was requested in. If the user has
+                // sorted differently during the wait, the list is requested again.
+                if (object.Equals(DataProvider.SortOrderType, sortOrder)
+                    && object.Equals(DataProvider.SortField, sortField))
+                {
+                    return new SortedCollectionReplyData(reply, sortArgs).securities;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 添加服务器返回数据后，进行相应定位刷新，已作废的定位不做任何写入
+        /// </summary>
+        private void LocateBySercurities(List<Security> securities, LocateRequest request, bool isFavorite)
+        {
+            // The reply of a superseded locate would put its rows under another block.
+            if (!IsCurrent(request))
+            {
+                return;
+            }
+            var args = request.Args;
             // An empty or null reply leaves the grid as it is.
             if (securities == null || securities.Count == 0) 
             {
@@ -202,6 +288,12 @@
                 // 回调执行刷新和滚动条重置
                 System.Windows.Threading.Dispatcher.CurrentDispatcher.InvokeAsync(() =>
                 {
+                    // This runs later, and a newer locate may have switched the block by then. The
+                    // count of this list would be wrong for that block.
+                    if (!IsCurrent(request))
+                    {
+                        return;
+                    }
                     ((ISecurityGridScrollBar)SecurityGrid).SetScrollbarMaxValue(securities.Count, false);
                     ((ISecurityGridScrollBar)SecurityGrid).SetScrollbarValue(DataProvider.OrderBegin, false);
                 }, System.Windows.Threading.DispatcherPriority.Background);
